Menus mark unavailable entries with a state of 0 and draw them as grey labels, but nothing else treats them as unavailable. The up and down keys still stop on a grey row, a touch can select it, and confirming it hands the row back as if it were a normal choice. The menu should behave the way it looks. Movement should pass over rows whose state is 0, touches on them should not move the selection, and confirming one should do nothing. Cancelling should keep working, even when every row is disabled.

Each menu row is a pair of menu id and state. `AddMenu` stores the pair as given, and `DrawMenu` checks `menu[1] == 0` to pick a dark grey colour instead of the usual green. That colour check is the only place the state is read. `FrameMenu` moves `select_` with plain modular arithmetic over `menus_.Length` and returns `menus_[select_]` whenever the confirm key fires. The state plays no part in either step. The grey colour is therefore only cosmetic: the player can land on an unavailable row and pick it.

A concrete case: one menu is built with `AddMenu(7, 1)`, `AddMenu(10, 0)` and `AddMenu(2, 1)`. With `select_` at 0, pressing down computes `(0 + 1) % 3 = 1` and puts the pointer on the grey row. Pressing fire then returns `{10, 0}`. The caller in the update code probably dispatches on the menu id, so it acts on an entry that was drawn as unavailable. Touch has the same gap. `DrawMenu` registers a touch area for every row with code `128 * 1024 + i`, and `SetTouchValue` maps that code to `select_ = value` with no check at all.

I want a single notion of "enabled row" that every selection path uses. I will add a small private check, `IsMenuEnabled(index)`, that returns false when `menus_` is null, when the index lies outside `menus_`, or when the row's state is 0. Next to it goes a stepping helper, `StepMenu(start, dir)`. It walks from `start` in direction 1 or -1 and wraps around. It keeps the existing trick of adding the length before taking the modulus, so the index never goes negative. It stops at the first enabled row.

The helper tries at most `menus_.Length` candidates. The last candidate is `start` itself, so an enabled start row can be found again. If no row is enabled, it returns `start` unchanged instead of looping forever. The comment that explains the add-before-subtract wrap moves into the helper, since the up-key branch no longer holds that arithmetic.

I considered filtering disabled rows out in `AddMenu` instead. That would change row positions. `MakeSubMenu` is passed `select_` as the row a submenu came from, and the update code positions submenus at `originY + 25 * select_`. Both depend on `select_` matching the drawn row index. Dropping rows would also hide the grey labels, which are clearly meant to stay visible. I also considered only refusing confirmation on a grey row and leaving movement alone. That still lets the pointer rest on a row that can never be chosen, which is confusing. Skipping on movement and refusing on confirm together is what makes the grey colour mean something.

In `FrameMenu` the up and down branches become `StepMenu(select_, -1)` and `StepMenu(select_, 1)`. There is one more path onto a disabled row: the starting selection. `select_` probably starts at 0, and the first row could be disabled. So before `formMan_.DrawAllForms()` I will check whether the current row is enabled and, if not, step forward once. I place this before drawing so the highlighted background and the pointer are already on the corrected row in that same frame. When every row is disabled, `StepMenu` returns the same index, so nothing changes and the check is harmless to repeat every frame.

The confirm branch keeps its condition exactly: fire, or the right key for types 2 and 5. Inside it, the row is returned only if `IsMenuEnabled(select_)`. Otherwise control falls through to the final `return null`. This keeps the if/else-if shape. A confirm press on a disabled row does not fall into the cancel branch, just as today a confirm press never also cancels. Cancel itself is untouched. `IsPushSoftLabel(3)`, or the left key for types 2 to 5, still sets `result_` to -1 and pops the form, even in a menu where no row is enabled. That is the way out of such a menu.

For touch, `SetTouchValue` with code `128 * 1024` must be careful. The same code is reused outside menus: `DrawScroll` is called with 131072 as its select value type for the plan and market research lists, where `select_` indexes a different array. So the new rule applies only when `IsMenu()` is true and `menus_` is not null. In that case a value naming a disabled row, or one outside the menu, leaves `select_` where it is. In every other form the assignment happens exactly as before.

I assume the plan list and market research screens are not among the menu types 2 to 5 or `TYPE_SAVE_MENU`; that still has to be checked. The config screen's `SetTouchValue(CONFIG_VALUES[select_], ...)` call probably uses other codes and is unaffected. `GetTouchValue` needs no change, because it only reads `select_`.

Callers see one behavioural change: `FrameMenu` never returns a pair whose state is 0. If the update code somewhere reacted to a disabled pick, for example by playing a refusal sound, that reaction would no longer happen. This still has to be checked there. As far as the menu itself goes, refusing silently matches the grey display. Everything else `FrameMenu` does stays the same: the frame counter advance, the redraw, and the cancel path.

Worked example with the three rows above. Today, down from 0 gives 1 and fire returns `{10, 0}`. With the new lines, down from 0 steps to 1, which is disabled, then to 2, which is enabled, so `select_` becomes 2. Up from 0 wraps to 2 directly. Up from 2 steps to 1, skips it, and lands on 0. If a menu is built with row 0 disabled, the first frame moves the selection to row 1 before drawing. A touch on the grey row leaves the selection unchanged.

The comments need matching updates. The file header, the `AddMenu` summary and the `FrameMenu` summary all describe selection and confirmation without mentioning state, so each should say that state-0 rows are skipped and cannot be confirmed. Tests should pin down several cases. Movement should skip disabled rows in both directions, including across the wrap. A menu with every row disabled should leave `select_` unchanged without hanging, and cancel should still pop it. Confirming a disabled row should return null and leave `result_` alone. A menu-type touch on a disabled row should not change `select_`. The same touch code on a non-menu form should still assign whatever value it receives.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of menu rows as {menu id, state} pairs. Each frame, FrameMenu advances a
- * three-step opening animation, moves the selection on key repeats, and either returns the chosen
- * pair or cancels by popping the form. DrawMenu renders the same list with icons, labels, touch
+ * three-step opening animation, moves the selection over rows whose state is not 0 on key repeats,
+ * and either returns the chosen pair or cancels by popping the form. DrawMenu renders the same
+ * list with icons, labels, touch
  * areas and a pointer beside the selected row. Touch areas carry codes in their upper 16 bits,
  * which GetTouchValue and SetTouchValue map onto select_, scrollValue_, page_ and stock quantities
  * in apdat_.slots_. SetEvent keeps a single event resource loaded by disposing the rest before
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Appends one row by copying into an array one element longer, so rows are shown in call
-		/// order and duplicates are kept; a state of 0 is later drawn as a grey label.
+		/// order and duplicates are kept; a state of 0 is later drawn as a grey label and the row
+		/// can be neither selected nor confirmed.
 		/// </summary>
 		private void AddMenu(int menuId, int state)
 		{
@@ -41,6 +43,40 @@
 			newMenus[newMenus.Length - 1] = new int[]{menuId, state};
 			
 			menus_ = newMenus;
+		}
+		
+		/// <summary>
+		/// A row can be moved onto and confirmed only when its state is not 0; indices outside
+		/// menus_ count as disabled.
+		/// </summary>
+		private bool IsMenuEnabled(int index)
+		{
+			if (menus_ == null || index < 0 || index >= menus_.Length)
+			{
+				return false;
+			}
+			return menus_[index][1] != 0;
+		}
+		
+		/// <summary>
+		/// Steps from start by dir (1 or -1), wrapping around, until an enabled row is found; when
+		/// no row is enabled it returns start unchanged.
+		/// </summary>
+		private int StepMenu(int start, int dir)
+		{
+			int count = menus_.Length;
+			int index = start;
+			for (int n = 0; n < count; n++)
+			{
+				// Adding count before stepping keeps the index non-negative: with 3 rows,
+				// moving up from 0 gives (0 + 3 - 1) % 3 = 2.
+				index = (index + count + dir) % count;
+				if (IsMenuEnabled(index))
+				{
+					return index;
+				}
+			}
+			return start;
 		}
 		
 		private void DrawMenu(Graphics g, int type)
@@ -175,8 +211,9 @@
 		}
 		
 		/// <summary>
-		/// Called once per frame; it returns the selected {menu id, state} pair on confirm and null
-		/// otherwise, and on cancel it also sets result_ to -1 and pops this form.
+		/// Called once per frame; it returns the selected {menu id, state} pair on confirm of an
+		/// enabled row and null otherwise, and on cancel it also sets result_ to -1 and pops this
+		/// form.
 		/// </summary>
 		private int[] FrameMenu()
 		{
@@ -186,22 +223,29 @@
 			{
 				frame_ = max;
 			}
+			// A selection resting on a disabled row, such as an initial row 0 with state 0, moves
+			// to the next enabled one before the menu is drawn.
+			if (!IsMenuEnabled(select_))
+			{
+				select_ = StepMenu(select_, 1);
+			}
 			formMan_.DrawAllForms();
 			if (canvas_.CheckKeyRepeat(Canvas.K_UP))
 			{
-				// Adding menus_.Length before subtracting keeps the index non-negative: with 3
-				// rows, moving up from 0 gives (0 + 3 - 1) % 3 = 2.
-				select_ = (select_ + menus_.Length - 1) % menus_.Length;
+				select_ = StepMenu(select_, -1);
 			}
 			if (canvas_.CheckKeyRepeat(Canvas.K_DOWN))
 			{
-				select_ = (select_ + 1) % menus_.Length;
+				select_ = StepMenu(select_, 1);
 			}
 			// Types 2 and 5 accept a second key code as confirm, and types 2 to 5 accept another
-			// as cancel.
+			// as cancel. Confirming a disabled row does nothing.
 			if (canvas_.CheckKeyPulse(Canvas.K_FIRE) || ((type_ == 2 || type_ == 5) && canvas_.CheckKeyPulse(Canvas.K_RIGHT)))
 			{
-				return menus_[select_];
+				if (IsMenuEnabled(select_))
+				{
+					return menus_[select_];
+				}
 			} else if (apdat_.IsPushSoftLabel(3) || ((type_ == 2 || type_ == 3 || type_ == 4 || type_ == 5) && canvas_.CheckKeyPulse(Canvas.K_LEFT)))
 			{
 				result_ = -1;
@@ -358,7 +402,12 @@
 					break;
 				
 				case 128 * 1024:
-					select_ = value;
+					// On a menu, a touch on a disabled row or outside the rows leaves the
+					// selection where it is; other forms take the value as before.
+					if (!IsMenu() || menus_ == null || IsMenuEnabled(value))
+					{
+						select_ = value;
+					}
 					break;
 				
 				case 256 * 1024:
